The method model recognises a few well-known names: the Main procedure, InitializeComponent, and the Extension and WebMethod attributes. All four checks ignore letter case, with no way to ask for anything else. That suits Visual Basic, but in a case-sensitive language such as C# a static method called main is not the entry point, yet it is reported as one. Callers that know their source language should be able to say, for each of the four checks, how letter case is treated. Existing calls that state no preference must keep giving exactly today's answers, and nothing about saved data may change.

Four questions about a method are answered here by comparing names: whether it is the main procedure, whether it is InitializeComponent, whether it carries the Extension attribute, and whether it carries the WebMethod attribute. Each comparison has StringComparison.OrdinalIgnoreCase written into it. The first two compare the method's Name directly, and the other two go through HasAttribute, which has the same constant in both of its String.Compare calls.

That constant is a language decision made in a place that does not know the language. It is right for Visual Basic, where Main and MAIN are one identifier. It is wrong for C#, where main and Main are different methods and only the second can be an entry point. None of the four checks takes an argument that would let a caller correct this, so code that knows it is looking at C# has to repeat the comparison itself, together with the conditions around it.

The main procedure shows it most plainly. For a static method named main, IsMainProcedure() evaluates String.Compare("main", "Main", StringComparison.OrdinalIgnoreCase), gets 0 and returns true. With the comparison supplied by the caller as StringComparison.Ordinal, the same method yields a nonzero result and the answer is false. A static method named Main returns true either way, and a method that is not static returns false either way, because IsStatic is still tested first.

Attributes behave the same way after one more step. Take an attribute written as Tools.extensionAttribute. The part after the last dot is extensionAttribute, and today it equals Extension plus the Attribute suffix once case is ignored, so HasAttribute returns true. Under Ordinal the leading lower-case letter makes both comparisons fail, and that attribute no longer counts. For System.Runtime.CompilerServices.ExtensionAttribute the remaining part is ExtensionAttribute, which matches under both comparisons.

I considered putting the choice on the method itself, as a property that the parser sets once. It would read nicely at the call site, but it would be state: it would have to survive cloning, and to survive a round trip it would have to be written out, which changes the stored form. Leaving it unwritten would be worse, because a restored method could answer differently from the one that was saved. An argument has none of these problems, since the caller asking the question is the one who knows the language.

The next choice is the type of the argument. A bool would be shorter, but IsMainProcedure(true) tells a reader nothing, and the code would need a translation from the flag to a comparison. StringComparison is what String.Compare already takes here, so the value can be handed straight through, and IsMainProcedure(StringComparison.Ordinal) explains itself. The cost is that the culture-sensitive members are accepted as well. I don't want to reject them with a check of my own; the comment on the attribute search can say that the ordinal values are the ones meant for identifiers.

The existing forms have to stay as they are. The parameterless methods are probably what the method interface asks for, so they cannot simply gain a parameter, and optional parameters would not satisfy such an interface member either. Each therefore remains and forwards to an overload with OrdinalIgnoreCase, the constant it uses now. The result for every current call is the same expression with the same values, and the rule for each check lives in one body instead of two.

HasAttribute needs the same treatment for a different reason. The metadata method element calls the two-argument form with "WebMethod", so that signature must keep compiling and must keep ignoring case. I leave it in place as a forwarder and give the search loop to a three-argument form. Both comparisons in the loop have to use the passed value. If only the plain name did, an attribute written webmethodattribute would still slip through the suffixed comparison under Ordinal.

One consequence of the suffix rule is worth stating. The searched name and the suffix are joined before comparing, so under Ordinal the whole of ExtensionAttribute has to match, suffix included. Extensionattribute fails, which is right for C#, because such a name refers to a different type there. Ignoring the case of the suffix alone would be a halfway rule that belongs to neither language.

IsWebMethod is a property, so it cannot take an argument, and C# does not allow a method of the same name beside it. The caller's choice needs a method with its own name, and HasWebMethodAttribute says what is really tested. The property then reads through that method with OrdinalIgnoreCase. I would rather have this one uneven name than turn the property into a method, which would break whoever reads it now.

For extension methods the choice reaches only part of the rule. An empty or absent parameter list still returns false before any name is looked at. A static method whose first parameter is an IExtensionMethodParam still returns true without consulting attributes, so no comparison can alter that answer. Only when the decision falls to the attribute does the argument matter. The comment on the overload has to say this, because otherwise someone may expect Ordinal to make the whole check stricter.

InitializeComponent keeps its other condition, that the method has no parameters. A parameterless method named initializecomponent is accepted today and stays accepted by the plain call, while Ordinal rejects it. The remark about reading the count through Parameters describes the expression that does the test, so it should move to the overload with that expression. The plain method then needs its own short remark about ignoring case, and the class summary should state the shared convention once.

Nothing in this touches the fields of a method, so I see no reason for the serialized layout to be involved. A method with no name is also unaffected in kind: String.Compare accepts null and reports it as different from Main or InitializeComponent under either ordinal comparison, so the answer is false as it is now. An undefined StringComparison value makes String.Compare throw an ArgumentException, and I let that surface, since it is a mistake in the calling code.

A test should pin the two halves separately. For the defaults, a static main, a parameterless initializecomponent, and attributes written extension and webmethod must still be recognised without an argument. With Ordinal, each of those must be refused while Main, InitializeComponent, ExtensionAttribute and a qualified WebMethodAttribute are accepted. The extension cases need a first parameter that is not an IExtensionMethodParam, so that the attribute really decides, and one more case should show that a static method with such a parameter is accepted under Ordinal with no attribute at all.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// Base of the compact methods (procedures, functions, constructors, destructors, accessors).
 	/// Adds the parameters, type parameters, Handles clauses, the implicit variable and the method
-	/// flags to the member base; the body statements are its code children.
+	/// flags to the member base; the body statements are its code children. The checks for
+	/// well-known names (Main, InitializeComponent, and the Extension and WebMethod attributes)
+	/// ignore case unless the caller passes the comparison that its source language needs.
 	/// </summary>
 	[Serializable]
 	abstract class LiteMethodElement : LiteMemberElement, IMethodElement
@@ -226,6 +228,21 @@
 		/// not, in any case) is applied to the method.
 		/// </summary>
 		internal static bool HasAttribute(IAttributeElementCollection attributes, string name)
+		{
+			return HasAttribute(attributes, name, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// The same search with the treatment of letter case left to the caller. The comparison
+		/// covers the Attribute suffix too, so with Ordinal an Extensionattribute is not an
+		/// Extension attribute.
+		/// </summary>
+		/// <param name="attributes">The attributes to search; null means there are none.</param>
+		/// <param name="name">The attribute name without qualifier and suffix.</param>
+		/// <param name="comparison">
+		/// Ordinal for case-sensitive languages, OrdinalIgnoreCase for the others; the culture
+		/// comparisons are not meant for identifiers.
+		/// </param>
+		internal static bool HasAttribute(IAttributeElementCollection attributes, string name, StringComparison comparison)
 		{
 			if (attributes == null)
 				return false;
@@ -243,8 +260,8 @@
 				int dot = attributeName.LastIndexOf('.');
 				if (dot >= 0)
 					attributeName = attributeName.Substring(dot + 1);
-				if (String.Compare(attributeName, name, StringComparison.OrdinalIgnoreCase) == 0
-					|| String.Compare(attributeName, name + "Attribute", StringComparison.OrdinalIgnoreCase) == 0)
+				if (String.Compare(attributeName, name, comparison) == 0
+					|| String.Compare(attributeName, name + "Attribute", comparison) == 0)
 					return true;
 			}
 			return false;
@@ -291,11 +308,20 @@
 		/// </summary>
 		public bool IsExtensionMethod()
 		{
+			return IsExtensionMethod(StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// The comparison applies to the attribute name only; a static method whose first parameter
+		/// is an IExtensionMethodParam qualifies whatever comparison is passed.
+		/// </summary>
+		/// <param name="comparison">How the name of the Extension attribute is compared.</param>
+		public bool IsExtensionMethod(StringComparison comparison)
+		{
 			if (_ParametersList == null || _ParametersList.Count == 0)
 				return false;
 			if (_ParametersList[0] is IExtensionMethodParam && IsStatic)
 				return true;
-			return HasAttribute(Attributes, "Extension");
+			return HasAttribute(Attributes, "Extension", comparison);
 		}
 		/// <summary>
 		/// The name is compared without regard to case, so a static method named main or MAIN also
@@ -303,15 +329,33 @@
 		/// </summary>
 		public bool IsMainProcedure()
 		{
-			return IsStatic && String.Compare(Name, "Main", StringComparison.OrdinalIgnoreCase) == 0;
+			return IsMainProcedure(StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// With Ordinal only a static method named exactly Main counts, as in C#.
+		/// </summary>
+		/// <param name="comparison">How the method name is compared with Main.</param>
+		public bool IsMainProcedure(StringComparison comparison)
+		{
+			return IsStatic && String.Compare(Name, "Main", comparison) == 0;
+		}
+		/// <summary>
+		/// The name is compared without regard to case, as in IsMainProcedure.
+		/// </summary>
+		public bool IsInitializeComponent()
+		{
+			return IsInitializeComponent(StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
 		/// Parameters returns the empty collection when no list exists, so the count is read from a
 		/// collection that is never null.
 		/// </summary>
-		public bool IsInitializeComponent()
-		{
-			return Parameters.Count == 0 && String.Compare(Name, "InitializeComponent", StringComparison.OrdinalIgnoreCase) == 0;
+		/// <param name="comparison">
+		/// How the method name is compared with InitializeComponent.
+		/// </param>
+		public bool IsInitializeComponent(StringComparison comparison)
+		{
+			return Parameters.Count == 0 && String.Compare(Name, "InitializeComponent", comparison) == 0;
 		}
 		/// <summary>
 		/// Always null at this level; it is virtual.
@@ -419,7 +463,16 @@
 		/// </summary>
 		public bool IsWebMethod
 		{
-			get { return HasAttribute(Attributes, "WebMethod"); }
+			get { return HasWebMethodAttribute(StringComparison.OrdinalIgnoreCase); }
+		}
+		/// <summary>
+		/// The check behind IsWebMethod for callers that choose how letter case is treated; it has
+		/// its own name because a property and a method cannot share one.
+		/// </summary>
+		/// <param name="comparison">How the name of the WebMethod attribute is compared.</param>
+		public bool HasWebMethodAttribute(StringComparison comparison)
+		{
+			return HasAttribute(Attributes, "WebMethod", comparison);
 		}
 		public IExpressionCollection HandlesExpressions
 		{
